AlbumSetItemContainerView is a thin wrapper around AlbumSetItemView, but it is harder to read than its job warrants. It holds on to the UI factory as state although only construction needs it. Its two events sit apart, disposal and ViewData come before the constructor, one-call forwarding methods take full bodies, and the file imports its own namespace. Simplify the class so that its wiring, its events, its properties and its operations can each be read in one place. Behaviour and every public member must stay exactly as they are for existing callers.

The class does little of its own. It creates one inner AlbumSetItemView, adds it under _setItemHolder, relays its clicks and passes a few calls on to it. The present layout hides that. The _uiFactory field suggests that the container may create more views later, and a reader who wants to know how _content comes to exist has to pass the events, the properties and Dispose before reaching the constructor.

The factory field is the clearest excess. The constructor assigns _uiFactory from the uiFactory parameter, and the very next line reads the field to call CreateAndInitialize<AlbumSetItemView>(). Both names refer to the same object at that point, so calling the method on the parameter gives the same view. The field is private, so no caller can depend on it, and the compiler would reject any leftover read inside the class. Without it, the only private state declared at the top is _content, which is what the wrapper is really about.

The second problem is the order of members. OnDestroy is declared near the fields, while Clicked comes only after the Container and Content properties. Dispose then follows, then ViewData, and only then the constructor. I want fields, constructor, events, properties and methods in that sequence. The constructor then stands directly below the field it assigns, the two events are neighbours, ViewData joins the other properties, and Dispose closes the list of operations, after the two state methods.

I considered leaving the constructor where it is and moving only Dispose and Clicked. That would repair part of the order, but the assignment of _content would still be separated from its declaration by every property that reads it. I also considered turning Clicked into an event with its own add and remove accessors that forward to _content.ItemClicked, which would drop the relay lambda. That depends on the exact delegate type of ItemClicked, and it would change what a handler is attached to, so the lambda stays as it is.

The forwarding members can be shorter without losing anything. SetShinableState and SetRegularState each make one call on _content, so an expression body states the whole method. The file already uses that form for Container and Content. ItemSize is already expression-bodied but breaks across two lines for no reason, so I put it on one. I keep the qualified Monosyne.Size and SF.Common.View.IUIFactory names, because another imported namespace may define the same short names, and shortening them would need a check that this cleanup does not call for.

The using directive for BRITEVEX.SlotoCardsV2.Album.Album.View names the namespace in which the class is declared. Types from that namespace, AlbumSetItemView among them, resolve without it, so it can go. The neighbouring directive for the Common.Model namespace is a different matter and stays.

Initialisation order deserves a look, since members change position. The event fields have initialisers, which C# runs in textual order before the base constructor is called. OnDestroy still precedes Clicked, and both are empty lambdas that do not read other state, so nothing can observe a difference. The constructor body still runs after the base constructor, which matters because it reads _setItemHolder. The comment that says so moves together with the constructor and remains true. A null factory still fails on the CreateAndInitialize call, only through the parameter instead of the field.

Take a click as an example. If the inner view raises ItemClicked with some SetState s, the present relay calls Clicked(s), and a single subscriber receives that s once. Under the new lines the same lambda is attached at the same point in construction, so the subscriber receives the same s once. For the size, suppose the inner view's bounding rectangle is 200 wide and 300 high. ItemSize is computed from _content.BoundingRect.Size() before and after, so it describes 200 by 300 in both cases.

Disposal is the part where order has meaning. With one handler on OnDestroy, Dispose calls that handler first and base.Dispose() second, so the handler receives a view that has not been disposed yet. The method body and its comment move as a unit, so this sequence holds. Callers are unaffected as well: the binding factory creates the container through its own UI factory, and the constructor keeps its three parameters. Existing tests cast Content to AlbumSetItemView and read ViewData.State, and both properties keep their types and accessors.

No new behaviour needs a new test. The existing tests that tap the inner view's icon and read the card ids from ViewData already exercise part of the wrapper. If I wanted to pin down one thing more, it would be that a handler on OnDestroy runs exactly once per Dispose call and before the base disposal, because that is the contract most easily broken when the method is next touched.

@@ -16,7 +16,6 @@
 using SF.Common.UI;
 using SF.Common.UI.ModelView;
 using SF.Common.UI.ModelView.V3;
-using BRITEVEX.SlotoCardsV2.Album.Album.View;
 using BRITEVEX.SlotoCardsV2.Album.Common.Model;
 
 namespace BRITEVEX.SlotoCardsV2.Album.Album.View
@@ -25,35 +24,7 @@
         SceneVersion.ShortAspectRatioMirrored)]
     public class AlbumSetItemContainerView : ScrollItemNode, IDataView<AlbumSetViewData>
     {
-        private readonly SF.Common.View.IUIFactory _uiFactory;
         private readonly AlbumSetItemView _content;
-
-        public event Action<AlbumSetItemContainerView> OnDestroy = _ => { };
-
-        /// <summary>
-        /// The size comes from the inner view's bounding rectangle and not from this node, so it
-        /// follows the content's bounds.
-        /// </summary>
-        public override Monosyne.Size ItemSize =>
-            _content.BoundingRect.Size();
-
-        public AbstractNode Container => _setItemHolder;
-
-        public AbstractNode Content => _content;
-
-        public event Action<SetState> Clicked = _ => { };
-
-        /// <summary>
-        /// OnDestroy fires before base disposal, so subscribers still receive a view that has not
-        /// been disposed.
-        /// </summary>
-        public override void Dispose()
-        {
-            OnDestroy(this);
-            base.Dispose();
-        }
-
-        public AlbumSetViewData ViewData { get; private set; }
 
         /// <summary>
         /// The body reads _setItemHolder, so the scene fields must already be set when the base
@@ -63,12 +34,26 @@
             SF.Common.View.IUIFactory uiFactory)
             : base(rootNode, contentManager)
         {
-            _uiFactory = uiFactory;
-            _content = _uiFactory.CreateAndInitialize<AlbumSetItemView>();
+            _content = uiFactory.CreateAndInitialize<AlbumSetItemView>();
             _setItemHolder.AddChild(_content);
 
             _content.ItemClicked += s => Clicked(s);
         }
+
+        public event Action<AlbumSetItemContainerView> OnDestroy = _ => { };
+        public event Action<SetState> Clicked = _ => { };
+
+        /// <summary>
+        /// The size comes from the inner view's bounding rectangle and not from this node, so it
+        /// follows the content's bounds.
+        /// </summary>
+        public override Monosyne.Size ItemSize => _content.BoundingRect.Size();
+
+        public AbstractNode Container => _setItemHolder;
+
+        public AbstractNode Content => _content;
+
+        public AlbumSetViewData ViewData { get; private set; }
         
         /// <summary>
         /// tag is ignored. ViewData holds the most recent data for anyone who reads it from the
@@ -80,14 +65,18 @@
             _content.SetData(data);
         }
 
-        public void SetShinableState()
+        public void SetShinableState() => _content.SetShinableState();
+
+        public void SetRegularState() => _content.SetRegularState();
+
+        /// <summary>
+        /// OnDestroy fires before base disposal, so subscribers still receive a view that has not
+        /// been disposed.
+        /// </summary>
+        public override void Dispose()
         {
-            _content.SetShinableState();
-        }
-
-        public void SetRegularState()
-        {
-            _content.SetRegularState();
+            OnDestroy(this);
+            base.Dispose();
         }
 
         #region SceneReferences
